Building a level's AI reads the level tree four separate times. The id table is taken first and promised as the one snapshot of the tasks, yet doors, squads and soldiers come from fresh walks made later, after the scripts and graphs have been prepared. A task that appears or vanishes in between would be known to some lookups and not to others. The build should work from a single reading of the tree, and its strictly ordered stages should be readable on their own instead of running together in one long method. Results for an unchanging tree must stay as they are.

The comment at the top of `Build` makes a promise: the id table is built from the tree before anything else, so every lookup closure reads the same snapshot of the tasks. That holds for the id table and nothing else. `world.Doors` is filled from `setup.Root.Descendants().OfType<Igi2DoorTask>()`, the squads come from another `Descendants()` walk, and the soldiers from a third. With the walk that fills the table, that makes four readings of one tree, and the last three happen only after natives are registered, scripts are loaded and graphs are in place.

The cost of four walks is not my main concern, since this runs once per level build. What bothers me is that the world can end up disagreeing with itself. `TaskById` answers from the early table while `Doors` answers from the tree as it stands later. If any step in between adds or removes a task, the two views differ, and nothing in the method would say so. I have no evidence that a step does this today, so I treat it as a gap in the contract and not as a known failure.

The second problem is that the order is the real content of this method, and it is hard to see. The natives have to precede the scripts, the graphs have to precede the sector assignment, the squads go in before the humans, and the teams are filled from the humans' AI objects. Today that is told by comments scattered between loops, one of which even starts with an ellipsis and continues a sentence from a loop further up. A maintainer who wants to move a step has to read everything to learn what it depends on.

So I want two things that belong together: one reading of the tree at the start, whose result every later stage receives, and a `Build` that reads as the list of its stages. The reading produces a small private record, `LevelTasks`, with the id table plus the doors, squads and soldiers in walk order. Once the stages take their input from that record, they have no reason to touch `setup.Root` for those tasks, which makes the split natural.

I consider the smaller remedy of calling `ToList()` on `Descendants()` once and leaving the four queries over that list. It would give one snapshot, but the stages would still filter it separately, and the long method would stay as it is. I also consider moving the whole thing into a builder object with fields for the world and the setup. That adds state where plain arguments are enough, and the class is static with static helpers already, so private static methods fit it better.

The collecting loop needs care around ids. The present table skips every task whose `Id` is -1 through the `Where` clause, but the door, squad and soldier walks have no such filter. If I kept the clause on the shared walk, a door without an id would silently drop out of `world.Doors`. The new loop therefore sorts each task into its list first, and only then skips the id table for -1.

Take a tree holding a door with id 12, a second door with id -1, two squads with ids 40 and 41, and a soldier with id 7. Under the present lines the table gets the keys 12, 40, 41 and 7, `Doors` gets both doors, and the squads get the indexes 0 and 1. Under the new lines the table has the same four keys, the door list still has two entries, and the squads are visited in the same order, so they keep 0 and 1. The difference is one walk in place of four.

Now take a door with id 55 that joins the tree while the graphs are being built. At present `TaskById(55)` gives null because the table is already fixed, yet `Doors` contains that door. With the single reading, `TaskById(55)` still gives null and `Doors` leaves the door out as well. That is the one thing a caller could notice, and it is the wanted outcome, so I state it in the remarks on `Build`.

Shared ids need no new rule. The table is filled with `TryAdd`, so the first task met in the walk keeps the id, and I leave that call alone. Two doors that both carry id 12 give one table entry and two entries in `Doors`, exactly as they do now, because the lists never look at the id.

What I must not freeze early is the state of the soldiers. The record holds the soldier tasks themselves, not their bodies, and the check for a body and an AI block stays in the loop that creates the human AI objects. The id table does resolve its values during the first walk, but it already does so today. Reading `Mind` also has to stay late: the teams are collected through each body's `Mind`, which is presumably set when an `Igi2HumanAi` is constructed, so `FillTeams` runs after `CreateHumans`.

The lookup closures live as long as the world does. I pull the id table into a local in `BindWorld` so that they capture the dictionary and not the whole record. The doors, squads and soldiers are probably kept alive by the tree anyway, but there is no reason to add another path to them. It also leaves the three lookup assignments worded as they are.

Splitting the method makes some comments false, and those have to move or change. The remark that only soldiers with an AI object "in the loop above" end up in a team no longer has a loop above it. The paired comments about squads going in first become one explanation in `Build`, where both calls stand next to each other. The reset of `world.Current` stays the last act before the return, after the `AfterLoad` pass, and keeps its own comment.

For callers nothing moves. `Build` keeps its signature and return type, and the level systems that assign its result to `player.Ai`, like the guest level that stores it in a local, pass the same `Igi2LevelAiSetup` as before. `Igi2LevelAiSetup` and `AssignNodeSectors` need no change, and all the new members are private. What should still be checked is whether any stage of the build counts on a task added midway being picked up; I think that is unlikely.

A test should pin the points where this could go wrong. One builds a small tree with a door and a squad whose id is -1 and asserts that both reach the world while no lookup answers for -1. One asserts that squad indexes follow the tree order. One gives a squad two soldiers, only one of them with a body and an AI block, and checks that the team holds one member. The last adds a door to the tree from inside a supplied `SectorAt` callback, which runs after the reading, and expects both `Doors` and `TaskById` to ignore it; the graphs need at least one node for that callback to fire.

@@ -107,15 +107,40 @@
     /// </summary>
     /// <param name="setup">The level's setup.</param>
     /// <returns>The built world.</returns>
+    /// <remarks>
+    /// The level tree is read once, before the first step. A task that joins or leaves the tree while the level is
+    /// being built does not change what the world sees.
+    /// </remarks>
     public static Igi2AiWorld Build(Igi2LevelAiSetup setup)
     {
         ArgumentNullException.ThrowIfNull(setup);
 
-        // The id table is built from the tree before anything else, so every lookup closure below
-        // reads the same snapshot of the tasks.
-        var tasksById = TasksById(setup.Root, setup.Player);
+        // The tree is read once, before anything else, so every step and every lookup closure
+        // works from the same snapshot of the tasks.
+        var tasks = ReadTasks(setup.Root, setup.Player);
         var world = setup.World ?? new Igi2AiWorld();
 
+        RegisterScripts(world, setup);
+        StartLevel(world, setup);
+        PrepareGraphs(world, setup);
+        BindWorld(world, setup, tasks);
+
+        // Squads are declared after the humans, though they index into them, so the squads go in
+        // first, and their teams are filled once the humans have their AI objects.
+        AddSquads(world, tasks.Squads);
+        var ais = CreateHumans(world, tasks.Soldiers);
+        FillTeams(world);
+        FinishLoading(setup, ais);
+
+        // The AIClass natives fall back to drawing its state from the running script when a member function is
+        // called outside its own execution.
+        world.Current = null;
+        return world;
+    }
+
+    // Makes the natives callable and the scripts available. Nothing here depends on the level tree.
+    private static void RegisterScripts(Igi2AiWorld world, Igi2LevelAiSetup setup)
+    {
         world.Natives = setup.Natives;
         // The natives are registered before any script is loaded, because the loaded scripts and
         // the graph build below call into them.
@@ -129,7 +154,11 @@
         {
             world.LoadScripts(setup.Resources);
         }
-
+    }
+
+    // Opens a new level session on the world and hands it the setup's plain values.
+    private static void StartLevel(Igi2AiWorld world, Igi2LevelAiSetup setup)
+    {
         // Before the clocks move on: ClearAll bumps the session once more, and that end must be the live one.
         world.BeginLevel();
         world.Resources = setup.Resources;
@@ -139,6 +168,11 @@
         world.Difficulty = setup.Difficulty;
         world.Detection = setup.Detection;
         world.Players.Set(setup.Player);
+    }
+
+    // Gives the world its navigation graphs and, when the setup can tell them, the sectors of their nodes.
+    private static void PrepareGraphs(Igi2AiWorld world, Igi2LevelAiSetup setup)
+    {
         // Graphs handed in through the setup are used as they are, and only a missing set is built
         // from the tree with the same natives and functions.
         world.Graphs = setup.Graphs ?? Igi2AiGraphs.Build(
@@ -154,6 +188,13 @@
             // here, and are skipped entirely when no sector lookup is given.
             AssignNodeSectors(world.Graphs, setup.SectorAt);
         }
+    }
+
+    // Connects the world's lookups to the tasks read from the tree and to the setup's callbacks.
+    private static void BindWorld(Igi2AiWorld world, Igi2LevelAiSetup setup, LevelTasks tasks)
+    {
+        // The closures outlive the build, so they hold on to the id table alone.
+        var tasksById = tasks.ById;
 
         // An unknown id yields null from each of these lookups rather than throwing.
         world.TaskById = id => tasksById.GetValueOrDefault(id);
@@ -162,7 +203,7 @@
         // A command counts as true when its script expression evaluates to anything other than
         // zero.
         world.EvaluateCommand = command => Igi2LineScript.Evaluate(command.Expression, setup.Natives, setup.Functions) != 0;
-        world.Doors = [.. setup.Root.Descendants().OfType<Igi2DoorTask>()];
+        world.Doors = [.. tasks.Doors];
         // With no noise map every position reads as silent.
         world.NoiseAt = setup.NoiseAt ?? (_ => 0.0f);
 
@@ -170,9 +211,12 @@
         {
             world.FireTaskTypes = fireTaskTypes;
         }
-
-        // Squads are declared after the humans, though they index into them, so the squads go in first...
-        foreach (var squadTask in setup.Root.Descendants().OfType<Igi2AiSquadTask>())
+    }
+
+    // Adds one squad per squad task, in tree order. The teams stay empty until the humans exist.
+    private static void AddSquads(Igi2AiWorld world, IReadOnlyList<Igi2AiSquadTask> squadTasks)
+    {
+        foreach (var squadTask in squadTasks)
         {
             // A squad's Index is its position in world.Squads, so the first squad gets 0, the
             // second 1, and so on.
@@ -185,10 +229,16 @@
             world.Squads.Add(squad);
             squad.UpdateInternalData();
         }
-
+    }
+
+    // Creates the AI object of every soldier that can have one, in tree order.
+    private static List<Igi2HumanAi> CreateHumans(
+        Igi2AiWorld world,
+        IReadOnlyList<Igi2HumanSoldierTask> soldiers)
+    {
         var ais = new List<Igi2HumanAi>();
 
-        foreach (var soldier in setup.Root.Descendants().OfType<Igi2HumanSoldierTask>())
+        foreach (var soldier in soldiers)
         {
             // A soldier lacking either a body or an AI block gets no human AI object and is left
             // out of every squad team.
@@ -202,37 +252,66 @@
             ais.Add(human);
         }
 
-        // ...and the squads' teams are filled from those objects.
+        return ais;
+    }
+
+    // Fills every squad's team from the AI objects of its soldiers, which have to exist by now.
+    private static void FillTeams(Igi2AiWorld world)
+    {
         foreach (var squad in world.Squads)
         {
             // Team members are reached through each body's Mind, so only soldiers that got an AI
-            // object in the loop above end up in a team.
+            // object from CreateHumans end up in a team.
             squad.BuildTeam(squad.Task.Soldiers.Select(soldier => soldier.Body?.Mind).OfType<Igi2HumanAi>());
         }
-
+    }
+
+    // Runs the AfterLoad pass over the humans, in the order they were created.
+    private static void FinishLoading(Igi2LevelAiSetup setup, List<Igi2HumanAi> ais)
+    {
         foreach (var ai in ais)
         {
             // AfterLoad runs only once every squad has its team, and a missing config passes null
             // tweaks.
             ai.AfterLoad(setup.Config?.Tweaks(ai.Task.AiType, setup.Difficulty));
         }
-
-        // The AIClass natives fall back to drawing its state from the running script when a member function is
-        // called outside its own execution.
-        world.Current = null;
-        return world;
-    }
-
-    // Every id anything in the world log can carry, under the name a task log's TaskId line uses. Each object is
-    // stored under its task's logical task: the player script logs HumanPlayerTask while the running player is
-    // the task itself, and an enemy's script reads its own body, its stand-in and itself under one id.
-    private static Dictionary<int, object> TasksById(GameTask root, IAiPlayer player)
+    }
+
+    // Reads everything the build needs from the tree in a single walk.
+    //
+    // The id table holds every id anything in the world log can carry, under the name a task log's TaskId line
+    // uses. Each object is stored under its task's logical task: the player script logs HumanPlayerTask while the
+    // running player is the task itself, and an enemy's script reads its own body, its stand-in and itself under
+    // one id.
+    private static LevelTasks ReadTasks(GameTask root, IAiPlayer player)
     {
         var tasksById = new Dictionary<int, object>();
-
-        // A task that never got an id cannot be named in a log, so it is not listed.
-        foreach (var task in root.Descendants().Where(task => task.Id != -1))
-        {
+        var doors = new List<Igi2DoorTask>();
+        var squads = new List<Igi2AiSquadTask>();
+        var soldiers = new List<Igi2HumanSoldierTask>();
+
+        foreach (var task in root.Descendants())
+        {
+            // Doors, squads and soldiers take part in the level whether or not they have an id.
+            switch (task)
+            {
+                case Igi2DoorTask door:
+                    doors.Add(door);
+                    break;
+                case Igi2AiSquadTask squad:
+                    squads.Add(squad);
+                    break;
+                case Igi2HumanSoldierTask soldier:
+                    soldiers.Add(soldier);
+                    break;
+            }
+
+            // A task that never got an id cannot be named in a log, so the id table leaves it out.
+            if (task.Id == -1)
+            {
+                continue;
+            }
+
             var value = task switch
             {
                 Igi2HumanSoldierTask soldier => (object?)soldier.Body ?? (object?)soldier.StandIn ?? task,
@@ -244,8 +323,15 @@
             tasksById.TryAdd(task.Id, value!);
         }
 
-        return tasksById;
-    }
+        return new LevelTasks(tasksById, doors, squads, soldiers);
+    }
+
+    // The tasks of one level as the build found them, each list in the order of the tree walk.
+    private sealed record LevelTasks(
+        Dictionary<int, object> ById,
+        IReadOnlyList<Igi2DoorTask> Doors,
+        IReadOnlyList<Igi2AiSquadTask> Squads,
+        IReadOnlyList<Igi2HumanSoldierTask> Soldiers);
 
     // The world surface's task positions, an object's Position when it has one and its main mover's for the
     // placements.
